Partner contacts, their notes and their search results carry birthdays, anniversaries and last-update times only as strings. A caller who wants to sort notes by age or find upcoming birthdays has to parse the text itself, and each may do it differently.

Let callers obtain these four values as real dates, with no value when the text is empty or not a date. A birthday or anniversary must keep the day as written, whatever offset follows it. Update times that carry an offset should come back in UTC, others as written. Slashed dates read month first. The existing strings must stay untouched.

BirthDay and Anniversary on the contact, LastUpdatedOn on the note and LastUpdate on the search result are all plain string auto-properties. The comment on LastUpdatedOn says outright that no date parsing or validation happens there, and the one on LastUpdate says it follows the same rule. The models therefore hold four dates, and none of them can be compared, sorted or subtracted without more work by whoever reads them.

That work is easy to get subtly wrong. A bare DateTime.Parse uses the regional settings of the machine, so "03/04/2015" is 4 March on one server and 3 April on another. It also converts text with an offset into the local time of that server. Two callers that parse the same note in different ways can then disagree about which is newer, so the reading belongs in one place next to the data.

The obvious alternative is to change the property types to DateTime?. I rule that out because any code that assigns or reads these properties as strings would stop compiling, and text that is not a date would have nowhere to go. The strings have to stay exactly as they arrive, including odd ones, so the typed view is something a caller asks for in addition.

I also prefer methods to extra read-only properties. These are model classes, and they are probably serialized or copied by property somewhere; a new public property could turn up in output that nobody meant to change. A method such as GetBirthDayDate stays out of that, and the cost is only a pair of parentheses. The four methods follow one pattern, Get plus the property name plus Date, so they are easy to find from the property.

The four values are not all the same kind of thing, and this is the part I want to be careful with. A birthday is a calendar day; an update time is a moment. Suppose BirthDay is "1980-05-17T00:00:00+02:00". Today the caller gets that string and nothing else. If I treated it as a moment and moved it to UTC, it would become 16 May at 22:00, which is the wrong day. Reading it through DateTimeOffset and taking its Date gives 17 May 1980 at midnight, the day as written.

For update times the conversion is exactly what is wanted. "2015-03-04T10:00:00+02:00" in LastUpdatedOn becomes 08:00 UTC on 4 March with DateTimeStyles.AdjustToUniversal, so it sorts correctly against a value written with another offset. When the text has no offset, as in "2015-03-04 10:00", that style leaves the clock time at 10:00 with an unspecified kind. I do not assume UTC or local time there, because nothing in the text says which it is, and a guess would look like a fact. A caller that mixes both forms still has to decide for itself.

Both readers use the invariant culture, which settles the slashed case: "03/04/2015" is always 4 March. Whether the service ever sends day-first dates still has to be checked, but a fixed rule that is written in a comment is better than one that varies by host. Null, empty text and something like "n/a" all fail TryParse and give null. I choose null over an exception because these fields are optional by nature, and a single odd birthday should not stop a loop over a list of contacts. The raw string remains there for anyone who needs to tell absent from unreadable.

One limit comes from the framework. Text with a month and day but no year, such as "05/17", parses successfully and takes the current year. For a yearly reminder that is harmless, but for computing an age it is misleading. I leave it alone rather than invent a marker for an unknown year, since I do not know that such values ever occur.

The parsing goes in a small internal static class, because three separate models need it and none is a natural owner for the others. It has one function for days and one for moments, so each model method is a single call that states which meaning applies. System.Globalization has to be imported for the culture and the styles. The comment on LastUpdatedOn would become false in saying no parsing happens there, so it has to say instead that nothing is validated on assignment and point to the method. The header gains a sentence about dates as well.

Tests should pin the two offset examples above, since they are where the day and moment rules differ, along with the slashed date under a day-first current culture. They should also cover null, empty and "n/a" giving null on all four methods, a time without an offset keeping its clock value and unspecified kind, and the string properties still returning exactly what was assigned after the date has been read.

@@ -6,8 +6,11 @@
  * PartnerContactCompanyAddressInfo implements IWhereabouts and can be filled from a
  * CompanyAddress, which lets a contact carry its company's address alongside its own personal
  * address.
+ * Dates are kept as the strings they arrive in. The Get...Date methods read them as DateTime
+ * values on request and return null when the text is absent or is not a date.
  */
 using System;
+using System.Globalization;
 using VelriRen.ApiIntegration.Helpers;
 using VelriRen.ApiIntegration.Models.Company;
 using VelriRen.ApiIntegration.Interfaces;
@@ -80,6 +83,23 @@
         public string Gender { get; set; }
         public string BirthDay { get; set; }
         public string Anniversary { get; set; }
+
+        /// <summary>
+        /// BirthDay as a calendar day at midnight, or null when it is absent or not a date.
+        /// </summary>
+        public DateTime? GetBirthDayDate()
+        {
+            return PartnerContactDate.ParseDay(this.BirthDay);
+        }
+
+        /// <summary>
+        /// Anniversary as a calendar day at midnight, or null when it is absent or not a date.
+        /// </summary>
+        public DateTime? GetAnniversaryDate()
+        {
+            return PartnerContactDate.ParseDay(this.Anniversary);
+        }
+
         public string PortalPassword { get; set; }
         public int PortalSecurityLevel { get; set; }
         public bool DisablePortalLogin { get; set; }
@@ -141,6 +161,34 @@
         public string Country { get; set; }
     }
 
+    /// <summary>
+    /// Reads the date strings of the contact records. The invariant culture is used, so regional
+    /// settings do not matter and a date with slashes is always read month first.
+    /// </summary>
+    internal static class PartnerContactDate
+    {
+        /// <summary>
+        /// Keeps the calendar day as written; an offset in the text never moves it to another day.
+        /// </summary>
+        internal static DateTime? ParseDay(string value)
+        {
+            DateTimeOffset day;
+            if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out day)) return null;
+            return day.Date;
+        }
+
+        /// <summary>
+        /// Converts text with an offset to UTC; text without one keeps its clock time and gets an
+        /// unspecified kind.
+        /// </summary>
+        internal static DateTime? ParseMoment(string value)
+        {
+            DateTime moment;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out moment)) return null;
+            return moment;
+        }
+    }
+
     public class PartnerContactNote
     {
         public int Id { get; set; }
@@ -150,10 +198,18 @@
         public string EnteredBy { get; set; }
         public string LastUpdatedBy { get; set; }
         /// <summary>
-        /// Stored as a string rather than a DateTime, so no date parsing or validation happens
-        /// here.
+        /// Stored as a string rather than a DateTime and not validated on assignment;
+        /// GetLastUpdatedOnDate reads it as a date.
         /// </summary>
         public string LastUpdatedOn { get; set; }
+
+        /// <summary>
+        /// LastUpdatedOn as a point in time, or null when it is absent or not a date.
+        /// </summary>
+        public DateTime? GetLastUpdatedOnDate()
+        {
+            return PartnerContactDate.ParseMoment(this.LastUpdatedOn);
+        }
     }
 
     public class PartnerContactSearchResult
@@ -187,6 +243,14 @@
         /// </summary>
         public string LastUpdate { get; set; }
 
+        /// <summary>
+        /// LastUpdate as a point in time, or null when it is absent or not a date.
+        /// </summary>
+        public DateTime? GetLastUpdateDate()
+        {
+            return PartnerContactDate.ParseMoment(this.LastUpdate);
+        }
+
     }
 
 }
